A variable can only be found by its name today. Lookups accept an id too, but if the name is empty the id is never searched for, and the caller gets back an object with a null value even when a Variable with that id exists. Code that holds only an id, such as one taken from rendered output, should be able to get the variable. When a name is given, it must keep deciding the result exactly as now. The id that a missing CorporateTimeZone is given should lead back to that variable as well.

GetInstance takes both a name and an id, yet the query has a single condition, [NAME] = @name, and the only parameter is built from the name. The id goes nowhere except into the default VarInfo that is returned when no row matches. GetKey does put the id into the key, so the id already separates cache entries without ever influencing which row is read. The cached lookup passes the same name and id to GetKey and to GetInstance, so both values are at hand where they are needed.

Take a call with name "" and id "A1". At present the statement searches for [NAME] = "", which probably matches nothing, and the caller gets a VarInfo with id "A1", name "" and a null value. That is the same answer as for an id that does not exist, so the caller cannot tell that the variable was simply never looked for. With the new condition the statement searches for [ID] = "A1", and if there is such a row, the object is built from it, with its real name and value.

The rule I want is that a name always decides and the id is searched only when the name is null or empty. The tempting alternative is to require both to match when both are given, since the signature suggests a pair. That would turn lookups that succeed today into misses whenever a caller passes an id that is stale or is not the row's own. A found row already supplies its own id in place of the argument, so a differing id is tolerated now and should remain so. For name "Limit" with id "A1", the condition, the parameter and the result are the same before and after.

I also prefer to keep this inside GetInstance rather than offer a separate method for ids. The existing callers already pass an id through this signature, and the key already has room for it, so the one entry point can serve both without any of them changing. The condition and its parameter are chosen in the same branch, which keeps the statement from ever naming a parameter that was not added. The id travels as a parameter just as the name does, never as text in the statement.

CorporateTimeZone needs its own thought. When it has no row, the method returns a placeholder whose id is RegionId, and no stored row is likely to have that id. A caller who keeps that id and comes back with it alone would search the table in vain and receive a null value instead of "UNDEFINED_TIMEZONE_NAME". I could return the placeholder directly for that id, but that would be wrong once someone creates the real variable. Turning the id back into the name before the search handles both situations: the real row if it exists, the placeholder otherwise.

The remaining edge cases stay quiet. If neither a name nor an id is given, the search is still by name, so nothing changes there. An id that matches no row still yields the default object with the caller's id and a null value, as a missed name does. A name made only of spaces counts as a name. The key needs no new part, because two different ids with an empty name already give two different keys. A null name and an empty one keep separate entries for the same id, which costs a second query at most.

Several comments speak of the name as the only way in, so they have to follow: the one at the top, and the one on the default object. The GetKey summary should also say why the id matters to the key. One thing still to be checked is that the string data type used for the name suits the [ID] column too; since the id is read as a string, it probably does.

Tests should pin down the statement and parameter for a name alone, for a name with an id, and for an id alone, with the second equal to the first. A further pair should ask for RegionId without a name, once with a CorporateTimeZone row and once without, expecting the row's value and the placeholder respectively. A last one should ask for an unknown id and expect a null value with that id kept.

@@ -1,5 +1,6 @@
 /*
- * Caches a Variable by name. GetInstance queries it, and the dataset constructor reads the value
+ * Caches a Variable by name, or by id when no name is given. GetInstance queries it, and the
+ * dataset constructor reads the value
  * and the latest change time. ToXml and ToAml render it as an Item element, with name and value as
  * attributes or as child elements. The cache key holds the name, RegionId and the optional id.
  */
@@ -55,6 +56,7 @@
 
     /// <summary>
     /// An omitted id becomes an empty string, so GetKey(n) and GetKey(n, "") build the same key.
+    /// The id has to be part of the key because it selects the row when the name is null or empty.
     /// </summary>
     internal static ArrayList GetKey(string name, string id = null)
     {
@@ -67,6 +69,10 @@
       };
     }
 
+    /// <summary>
+    /// Finds the variable by name. The id is searched for only when the name is null or empty; next
+    /// to a name it does not affect which row is found.
+    /// </summary>
     internal static VarInfo GetInstance(string name, string id, IInnovatorDatabase connection)
     {
       // A null connection means no lookup and a null result.
@@ -75,16 +81,34 @@
         return null;
       }
 
+      // RegionId is the id of the CorporateTimeZone placeholder below, so on its own it stands for
+      // that variable, whether or not a real row exists by now.
+      if (string.IsNullOrEmpty(name) && string.Equals(id, RegionId))
+      {
+        name = "CorporateTimeZone";
+      }
+
+      string condition;
+      var parameterCollection = new InnovatorDBCommandParameterCollection();
+      if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(id))
+      {
+        condition = "[ID] = @id";
+        parameterCollection.Add("@id", InnovatorDataType.string_, id);
+      }
+      else
+      {
+        condition = "[NAME] = @name";
+        parameterCollection.Add("@name", InnovatorDataType.string_, name);
+      }
+
       string sql = @"
 SELECT [ID], [NAME], [VALUE], [CREATED_ON], [MODIFIED_ON]
 FROM [VARIABLE]" + connection.GetIsolationLevelSqlHintsForCacheQueries(true) + @"
-WHERE [NAME] = @name";
+WHERE " + condition;
 
-      // Default when the name has no row: the caller's id and name, a null value, and Actual left
-      // at its default.
+      // Default when no row matches: the caller's id and name, a null value, and Actual left at its
+      // default.
       var varInfo = new VarInfo(id, name, null);
-      var parameterCollection = new InnovatorDBCommandParameterCollection();
-      parameterCollection.Add("@name", InnovatorDataType.string_, name);
       var innovatorDataSet = connection.ExecuteSelectCommand(sql, parameterCollection);
       if (!innovatorDataSet.Eof)
       {
@@ -94,7 +118,8 @@
       }
       else if (string.Equals(name, "CorporateTimeZone"))
       {
-        // A missing CorporateTimeZone gets a placeholder value, with RegionId as its id.
+        // A missing CorporateTimeZone gets a placeholder value, with RegionId as its id. A later
+        // search for that id alone is turned back into a search for this name.
         varInfo = new VarInfo(RegionId, "CorporateTimeZone", "UNDEFINED_TIMEZONE_NAME");
       }
 
